When the installer launcher cannot get the update started, every cause ends in the same box: "Unable to read/parse installer start-up data file Update.dat". It shows that box whether the data file has no matching line, the path is badly quoted, the update folder is missing, the temp folder cannot be cleared, or the copy fails part way. The real error is thrown away. A failure inside the final process start is not caught at all, so the launcher crashes.

Every failure should still end in an error box, but that box should say which step failed and why, so users and support can act on it.

The launcher reads the first line of the data file that mentions BRIROTECTax.exe and replaces `%~dp0` in it. It splits the line into a quoted executable path and its arguments, copies the executable's folder into a fixed temp folder and starts the copy. The whole preparation sits in one `try` with a bare `catch` whose body is only "nothing to do". Afterwards a single flag, `startSucceeded`, decides between starting the process and showing the "read/parse" message box. The flag is the only thing that crosses from the preparation to the reporting, so every reason for failure collapses into one boolean.

That is the real weakness. Several different problems reach the same box, and none of them leaves a trace. There may be no line naming the executable. The line may have no opening quote, or an opening quote with no closing one; then `right` is -1 and the following `Substring` call is handed a negative length and throws. The source folder may not exist, in which case `sdir.Exists` is false and the flag simply stays false. The quoted path may have nothing after it. `Directory.Delete` may throw because a copy from an earlier run is still open, or `CopyTo` may hit a locked or unreadable file. To the user these all look like a corrupt data file, and the advice to download the latest installer is wrong for most of them.

The start itself is a second gap. `Process.Start` runs outside the `try`, and it can throw when the shell refuses or cannot launch the file, probably most often when the user declines an elevation prompt. Nothing catches it, so the launcher dies with an unhandled exception instead of the friendly box it uses everywhere else.

I want each failure to carry a short, specific reason into the existing box. I will add a `failureReason` string next to the other locals. Each branch that today silently leaves `startSucceeded` false gets an `else` that fills it in. The no-line case records "no line in [path] mentions BRIROTECTax.exe". The no-opening-quote case records that the line has no quoted executable path. The missing-folder case names the folder. The empty-arguments case says that no arguments follow the quoted path. The `else` under the argument check pairs with a condition that also tests `startExe`. But `startExe` is built with `Path.Combine` from a non-empty temp folder, so it cannot be empty, and only the argument half can send control there.

For thrown exceptions I do not want the bare type or a stack trace. A second local, `stage`, names what is in progress. It starts as reading the data file. It becomes parsing the BRIROTECTax.exe line once a line is found, preparing the temp folder with its path once that path is known, and copying source to temp just before `CopyTo`. The catch then becomes `catch (Exception ex)` and writes the stage, a colon and `ex.Message`. Setting a string before a risky call is cheaper and clearer than wrapping each step in its own `try`. Those separate handlers would nest the already deep code further and repeat the same handler four times.

The missing closing quote deserves a readable message rather than the index error that `Substring` produces. I check `right == -1` right after computing it and throw a `FormatException` with the text "the executable path has no closing quote". I considered a flag-and-else for this too. That would push the rest of the parsing, the temp folder work and the copy one level deeper, making the whole block harder to follow. The file already relies on that `catch` to turn a malformed line into the error box, so throwing a well-worded exception keeps the same control flow. It only replaces an unhelpful message with a useful one, and the stage prefix makes it read "parsing the BRIROTECTax.exe line: the executable path has no closing quote". The comment above `right`, which says the empty catch absorbs the `Substring` failure, must change because that is no longer how the case is handled.

Three places now need the same box: not found, cannot prepare, cannot start. Both existing boxes follow one layout: a headline, optional " ==> " detail lines, a blank line, the advice to download the latest installer, and the caption "Installer Startup Error" with the error icon. I will pull that layout into one private static helper that takes the headline and a sequence of detail lines. The not-found branch passes its probed directories as "file not found in [dir]" lines built with `Select`. It already uses LINQ, and the helper adds the " ==> " prefix. That yields exactly the text it produces today, since `AppendLine(headline)` and `AppendFormat(...).AppendLine()` write the same thing. The parse branch passes its unchanged headline plus the reason when there is one. The helper avoids a third hand-built copy of the `StringBuilder` code drifting from the other two.

For the start, I wrap `Process.Start` in a `try`. On failure it shows "Unable to start installer" followed by the temp path of the executable, with the exception message as the detail line. The closing advice is less apt there than for the other cases. Still, keeping one box layout matters more than tailoring that last line, and it is still sensible guidance if the copied executable is damaged. The comment about not waiting for the process stays true and gains a sentence about the new handling.

Here is one example. The data file sits in C:\App and its line reads `"%~dp0Upd\BRIROTECTax.exe /s`, without the closing quote. Today `left` is 0 and `right` is -1. `Substring` throws, the bare catch swallows it, and the user sees only "Unable to read/parse installer start-up data file Update.dat" and the advice. With the new code the same box gets the extra line " ==> parsing the BRIROTECTax.exe line: the executable path has no closing quote".

Here is another. The line is well formed, `"%~dp0Upd\BRIROTECTax.exe" /s`, but C:\App\Upd does not exist. Today the temp folder is recreated, `sdir.Exists` is false, and the generic box appears. Afterwards the box adds " ==> update folder [C:\App\Upd] does not exist". If instead the old temp folder holds a file still in use, `Directory.Delete` throws. The detail line then names the temp folder being prepared, followed by whatever message the system gives for the locked file.

Some behaviour deliberately stays put. The order of steps is unchanged, and the temp folder is still deleted and recreated before the source check. The headlines, caption, icon and closing advice keep their wording. A successful run still starts the process with the same arguments and working directory and returns right away. The not-found box is character for character what it is now. The reason line is the only new text in the parse box. When `failureReason` happens to be null, the parse box gets no detail line and looks exactly as it does today.

One edge case: `stage` is only as precise as the last assignment before the throw. An exception from `Path.GetDirectoryName` on a path with illegal characters is still reported under parsing, which is correct. An exception from `Directory.CreateDirectory` falls under preparing the temp folder, which is also correct. I must set the copying stage after the `sdir.Exists` check rather than before it. That way a failure inside `new DirectoryInfo` or the exists check is still described as preparation and not as a copy that never started.

A test should pin down the text in each case. There is one data file per failure: no matching line, no opening quote, no closing quote, a missing source folder, and a quoted path with nothing after it. Each should give its expected detail line beneath the unchanged headline. A locked file in the temp folder should produce the preparing stage. The not-found text for one and for two probed directories should match the present output exactly. A start that throws should give the start box rather than a crash. Since all of this ends in `MessageBox.Show`, the test probably has to go through the shared helper's string building, or through a manual run with crafted data files.

@@ -47,6 +47,10 @@
                 string startParams = null;
                 string sourceDir = null;
                 string tempDir = null;
+                // Why the start could not be prepared, shown beneath the parse error headline.
+                string failureReason = null;
+                // What was being done when an exception was thrown, so the reason names the step.
+                string stage = "reading the data file";
                 try
                 {
                     // Parse the startup command file
@@ -55,9 +59,10 @@
                         .FirstOrDefault();
 
                     // When no line names the executable, startSucceeded stays false and the parse
-                    // error box is shown.
+                    // error box is shown with that reason.
                     if (!string.IsNullOrEmpty(startExeCmd))
                     {
+                        stage = "parsing the BRIROTECTax.exe line";
                         // Replace %~dp0 with is the drive/path of the startupFile
                         var exeCmdFixed = startExeCmd.Replace("%~dp0", string.Format("{0}\\", startupFile.DirectoryName));
 
@@ -70,15 +75,18 @@
                         // false.
                         if (left != -1)
                         {
-                            // Without a closing quote, right is -1 and Substring throws; the empty
-                            // catch turns that into the parse error box.
+                            // Without a closing quote, right is -1; this is reported as its own
+                            // reason instead of letting Substring fail with an index error.
                             int right = exeCmdFixed.IndexOf('\"', left + 1);
+                            if (right == -1)
+                                throw new FormatException("the executable path has no closing quote");
                             string exePath = exeCmdFixed.Substring(left + 1, right - (left + 1));
                             startParams = exeCmdFixed.Substring(right + 1).TrimStart();
 
                             // Construct the path to the Update Dir
                             sourceDir = Path.GetDirectoryName(exePath);
                             tempDir = Path.Combine(Path.GetTempPath(), "delete_me_BRIROTECTax_DALROFEN");
+                            stage = string.Format("preparing the temp folder [{0}]", tempDir);
                             // The delete is recursive, so files from an earlier run do not sit
                             // beside the new copy.
                             if (Directory.Exists(tempDir))
@@ -89,6 +97,7 @@
                             var sdir = new DirectoryInfo(sourceDir);
                             if (sdir.Exists)
                             {
+                                stage = string.Format("copying [{0}] to [{1}]", sourceDir, tempDir);
                                 sdir.CopyTo(tempDir); // Copy update from source dir to temp dir
 
                                 // The path points into the temp copy, so the executable runs from
@@ -100,45 +109,81 @@
                                 {
                                     startSucceeded = true;
                                 }
+                                else
+                                {
+                                    failureReason = "no arguments follow the quoted executable path";
+                                }
+                            }
+                            else
+                            {
+                                failureReason = string.Format("update folder [{0}] does not exist", sourceDir);
                             }
                         }
+                        else
+                        {
+                            failureReason = "the BRIROTECTax.exe line has no quoted executable path";
+                        }
+                    }
+                    else
+                    {
+                        failureReason = string.Format("no line in [{0}] mentions BRIROTECTax.exe", startupFile.FullName);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // nothing to do
+                    // Name the step that failed and the system's own explanation.
+                    failureReason = string.Format("{0}: {1}", stage, ex.Message);
                 }
 
                 // Start the updated file
                 if (startSucceeded)
                 {
                     // The launcher does not wait for the started process; Main returns right after
-                    // this call.
-                    Process.Start(new ProcessStartInfo(startExe, startParams) { WorkingDirectory = tempDir, UseShellExecute = true });
+                    // this call. A refused or failed start gets its own error box instead of an
+                    // unhandled exception.
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(startExe, startParams) { WorkingDirectory = tempDir, UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowStartupError(
+                            string.Format("Unable to start installer {0}", startExe),
+                            new[] { ex.Message });
+                    }
                 }
                 else
                 {
-                    const string CAPTION = "Installer Startup Error";
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("Unable to read/parse installer start-up data file {0}", UPDATE_DATA_FILE).AppendLine();
-                    sb.AppendLine().AppendLine("Please go to the website and download the latest installer");
-                    MessageBox.Show(sb.ToString(), CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowStartupError(
+                        string.Format("Unable to read/parse installer start-up data file {0}", UPDATE_DATA_FILE),
+                        failureReason != null ? new[] { failureReason } : new string[0]);
                 }
             }
             else
             {
-                const string CAPTION = "Installer Startup Error";
-                var sb = new StringBuilder();
-                sb.AppendFormat("Unable to locate installer start-up data file {0}", UPDATE_DATA_FILE).AppendLine();
                 // Adds one line for each probed directory: the executable's own and, when it was
                 // checked, its parent.
-                foreach (string path in searchPath)
-                {
-                    sb.AppendFormat(" ==> file not found in [{0}]", path).AppendLine();
-                }
-                sb.AppendLine().AppendLine("Please go to the website and download the latest installer");
-                MessageBox.Show(sb.ToString(), CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartupError(
+                    string.Format("Unable to locate installer start-up data file {0}", UPDATE_DATA_FILE),
+                    searchPath.Select(path => string.Format("file not found in [{0}]", path)));
             }
+        }
+
+        /// <summary>
+        /// Shows the standard installer start-up error box: a headline, one " ==> " line for each
+        /// detail beneath it, and the closing advice to download the latest installer.
+        /// </summary>
+        private static void ShowStartupError(string headline, IEnumerable<string> details)
+        {
+            const string CAPTION = "Installer Startup Error";
+            var sb = new StringBuilder();
+            sb.AppendLine(headline);
+            foreach (string detail in details)
+            {
+                sb.AppendFormat(" ==> {0}", detail).AppendLine();
+            }
+            sb.AppendLine().AppendLine("Please go to the website and download the latest installer");
+            MessageBox.Show(sb.ToString(), CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
